When the 0x23 events and faults block carries the right tag, it is accepted however little follows. If one of its five record arrays is absent and nothing is read for it, the arrays after it are still read from that position. The node then passes as valid with misplaced records and a signed range that does not match the real data. Such a block should be rejected in the same way as one with a wrong tag. Complete blocks, including those with empty arrays, must parse as they do now.

ValidateDetails makes one decision today, which is the tag check through BsUtil.Check. Once that passes, it constructs the five record arrays one after another, stores Pos - SignDataOffset in SignDataLength, reads the signature record and returns true. Nothing between the tag and that return looks at whether an array was really there. Each constructor starts where the previous one left Pos, so an array that takes nothing hands its own starting position to the next one. From then on every array may be reading bytes that belong to something else, and the caller still gets true.

The evidence that something went wrong is already at hand, because the signed range is computed from Pos and the constructors must therefore move it. I expect even an array without records to take a few bytes that describe it, so a constructor that leaves Pos where it was has found no array. That expectation rests on the record array classes and has to be checked there before this goes in, since an empty fault list is perfectly normal and must not lead to a rejection. The test is therefore about Pos and never about the number of records.

A single check at the end, such as requiring SignDataLength to be above zero, would be shorter, but it only catches a block in which all five arrays are absent. One missing array in the middle would still give a positive length. Checking after each array also stops the reading before a later constructor works from the wrong place. I compare with Pos <= arrayStart rather than with equality, so that a position that moved backwards counts as a failure as well.

Suppose the arrays start at position 100, the fault array moves Pos to 129 and the event array takes nothing. Under the present lines the over speeding control array is read from 129. If the last three arrays together take 40 bytes, SignDataLength becomes 69 and the method returns true. Under the new lines the check after the event array compares 129 with 129 and returns false, so no later array is read and SignDataLength is not assigned. For a complete block that starts at 100 and whose arrays take 5 bytes each, Pos ends at 125, and the length is 25 before and after the change.

Returning false is the answer the method already gives for a wrong tag, so it needs no new convention. FahreinheitNode creates this node with the parameterless constructor, which is unaffected, and it probably relies on the validation result to decide what to do next. After a rejection SignDataOffset is already set and the arrays read so far stay assigned, while the later ones remain unassigned, as all five do after a tag mismatch. The label is still set first, so its comment should speak of any rejection and not only of the tag. I leave the signature record out of the new condition, because it lies outside the signed range and its handling should stay as it is.

Tests should pin down a block with five arrays that hold no records, which must be accepted with an unchanged SignDataLength. They should also cover a block where nothing is read for the first array, one where this happens in the middle, and one where it happens for the time adjustment array. Those three must return false with Text still set. If the constructors turn out to throw on some truncated input, that exception passes through as it does today, because I add no handler.

@@ -1,8 +1,8 @@
 /*
  * Parses the events and faults block tagged 0x23 of a second-generation vehicle unit download.
  * ValidateDetails checks the tag and reads five record arrays in order while Pos advances. It
- * stores their span as the signed range and reads the signature record after it. AddNodeDetails
- * only verifies the signature.
+ * rejects the block when one of them takes no bytes. Otherwise it stores their span as the signed
+ * range and reads the signature record after it. AddNodeDetails only verifies the signature.
  */
 using DradeVik.Tplus.TachographBaseTypes;
 using DradeVik.Tplus.TachographBaseTypes.Enums;
@@ -29,19 +29,36 @@
 
         protected override bool ValidateDetails()
         {
-            // Set before the tag check so the node is labelled even if parsing stops there.
+            // Set before any check so the node is labelled even if the block is rejected, be it for
+            // its tag or for a missing record array.
             Text = "TREP 23: Events and Faults";
             if (!BsUtil.Check(this, 1, 0x23)) return false;
             SignDataOffset = Pos;
 
+            // An array takes bytes even when it holds no records. One that leaves Pos in place is
+            // missing, and the arrays after it would be read from the wrong position.
+            var arrayStart = Pos;
             VuFaultRecordArray = new VuFaultRecordArray(this, Gen);
+            if (Pos <= arrayStart) return false;
+
+            arrayStart = Pos;
             VuEventRecordArray = new VuEventRecordArray(this, Gen);
+            if (Pos <= arrayStart) return false;
+
+            arrayStart = Pos;
             VuOverSpeedingControlDataRecordArray = new VuOverSpeedingControlDataRecordArray(this);
+            if (Pos <= arrayStart) return false;
+
+            arrayStart = Pos;
             VuOverSpeedingEventRecordArray = new VuOverSpeedingEventRecordArray(this, Gen);
+            if (Pos <= arrayStart) return false;
+
+            arrayStart = Pos;
             VuTimeAdjustmentRecordArray = new VuTimeAdjustmentRecordArray(this, Gen);
+            if (Pos <= arrayStart) return false;
 
-            // Covers exactly the five arrays above; the signature record read next lies outside
-            // it.
+            // Reached only when all five arrays above took bytes, and covers exactly those; the
+            // signature record read next lies outside it.
             SignDataLength = Pos - SignDataOffset;
             SignatureRecordArray = new SignatureRecordArray(this);
             return true;
